The equation display builds its full text again on every frame, even while nobody touches a coefficient. Every one of those frames creates short-lived strings, switches the layout objects again and, when c is shown, looks up the fraction widget again. On a screen that stays open while the player thinks, this is steady garbage for no visible gain. An idle equation should cost far less per frame. What the player sees must stay the same: a change to any coefficient, to the sine or cosine mode, or to the assigned equation still appears in the same frame.

Update runs once per frame, and as soon as an equation is assigned it goes straight into one of two fill methods, depending on whether c is at its default. Nothing in that path asks whether anything has changed since the frame before. An equation that sits still for a minute is therefore laid out and written as many times as there are frames in that minute.

The cost is mostly garbage. The text is put together piece by piece with string concatenation, so each step leaves an intermediate string behind. The Unity text component ignores an assignment of an equal string, so the mesh is probably not rebuilt each time, but by then the strings already exist. The fraction layout adds a GetComponent call per frame on top, and both layouts repeat their SetActive calls although the objects are already in the right state.

The polling itself has a reason. The header says that changes to the coefficients have to appear at once, and SetNewEquation only stores a reference. The coefficients of an equation that is already assigned can change afterwards without this class being told. Rebuilding only in SetNewEquation would freeze the display during exactly those changes, and comparing references would miss them for the same reason. Change events on the equation would avoid polling, but they would reach into other types. So I keep a per-frame check and make the check cheap, instead of the rebuild.

What I compare is the set of things the texts depend on: the text of a and of b, the mode, whether c is shown and with which sign, and whether d is shown and with what value. I put these into a small private struct, EquationContent, that reads once per frame and has a Matches method. Being a struct, it adds no heap allocation of its own. If the freshly read content matches what is shown, Update leaves the texts and the layout alone.

For a and b I compare the text they turn into, not a number. The display appends the coefficient objects directly, so what appears is whatever their own conversion produces, and whether that depends on one number alone would have to be checked elsewhere. Comparing the converted text is right either way. The price is that a non-default a or b is still converted on every frame, so the idle cost is not zero in that case. With both at their defaults the check builds no text at all. On a frame where something does change, the conversion happens twice, which is a fair price for a rare event.

Take an equation in sine mode with a, b and c at their defaults and d = -2. Today every frame produces " sin ( x ) - 2" from scratch. With the check, the first frame reads an empty a and compares it with the null a of the untouched struct; those differ, so the text is built. On the second frame a and b are both empty, isSinus is true, hasC is false, hasD is true and d is -2 on both sides, so nothing is rebuilt. If d then moves to 3, that frame fails the comparison and the text becomes " sin ( x ) + 3" at once, as it does now.

That null is also why no separate flag for the first frame is needed. ReadContent always starts a and b from the empty string, so a freshly read a is never null, and the first comparison can only fail. A newly assigned equation needs no special case either: if it reads differently, the text is rebuilt, and if it reads the same, the text on screen is already correct.

The fraction is different from the texts. Its value goes to the widget, and I would have to know how that type compares to decide whether it has changed. I would rather not guess, so the value is still handed over on every frame in which c is shown. Suppose c goes from 0.5 to 0.25: the sign stays positive, so the texts are left alone, while the widget receives the new fraction in the same frame. From 0.5 to -0.5 the sign flips, isCPositive differs, and the text in front of the fraction is rebuilt as well. The hand-over comes after the layout has been switched, so the widget is active before it receives a value, as today.

What can go is the repeated component lookup. Awake would be the usual home for it, but the program also adds this component at run time with AddComponent, and there Awake runs before the caller gets the component back. The fields are probably filled only after that, so a lookup in Awake could find fractionHolder still empty. I look the widget up when the first fraction has to be shown and keep it. If the widget is missing, the reference stays null and the assignment fails as it does now, with a new lookup on the next frame.

The same setup argues for care with the order of bookkeeping. If a text reference is not there yet, a fill method throws. If the content were recorded before the fill, the next frame would believe that the text was already up and never try again. So I record it only after the fill has returned, which keeps today's behaviour of trying again on each frame.

One thing does become weaker. Today any outside write to these text elements, or any outside switching of the layout objects, is overwritten on the next frame. Afterwards it would last until the equation reads differently. The references are private to this component and showing the equation is its job, so I expect that nothing else touches them, but a quick search for such writes is worth doing before merging.

The other risk is in later maintenance. The text builders keep reading the equation themselves, so a new ingredient added there but not in ReadContent would leave a stale display. Passing the struct through the builders would tie the two more closely, but it would rewrite working code that now runs only on changes. I prefer to say so in a comment at each builder. The header also claims a rebuild on every frame, so that sentence has to change too.

A test should assign an equation, let a frame pass, then change each input by itself and look at the text after the next frame: a, b, the mode, the sign of c, c moving to and from its default, and d. A change of c that keeps its sign should reach the widget while the surrounding text stays the same. For the performance side, it is enough to place a marker string in the simple text element during an idle stretch and see that it survives, then change d and see it replaced. A NaN in d never equals itself, so it would only bring back the rebuild per frame, with the same text as today.

@@ -1,6 +1,7 @@
 /*
- * Shows the assigned equation as text, rebuilding it every frame in Update so that changes to the
- * coefficients appear at once. When c is at its default, the whole equation goes into one text
+ * Shows the assigned equation as text. Update reads the coefficients and the mode every frame, so
+ * that changes appear at once, but rebuilds the text only when one of them reads differently.
+ * When c is at its default, the whole equation goes into one text
  * element. Otherwise the text is split around a fraction widget that shows c's fraction.
  * Coefficients at their defaults are left out of the text.
  */
@@ -20,7 +21,32 @@
         [SerializeField]
         private GameObject fractionHolder;
 
+        // Everything the texts depend on, as read in one frame.
+        private struct EquationContent
+        {
+            public string a;
+            public string b;
+            public bool isSinus;
+            public bool hasC;
+            public bool isCPositive;
+            public bool hasD;
+            public float d;
+
+            public bool Matches(EquationContent other)
+            {
+                return a == other.a && b == other.b && isSinus == other.isSinus
+                    && hasC == other.hasC && isCPositive == other.isCPositive
+                    && hasD == other.hasD && d == other.d;
+            }
+        }
+
         private SinusEquation m_sinusEquation;
+
+        // What the texts show now. Its a is null until the first rebuild, so nothing matches it.
+        private EquationContent m_shownContent;
+
+        // The widget on fractionHolder, looked up when the first fraction is shown.
+        private FractionRepresentationHolder m_fractionRepresentation;
 
         public void SetNewEquation(SinusEquation sinus)
         {
@@ -32,15 +58,54 @@
             // Nothing is drawn until SetNewEquation has been called.
             if (m_sinusEquation != null)
             {
-                if (m_sinusEquation.c.IsDefault())
-                {
-                    FillEquationWithoutFraction();
-                }
-                else
-                {
-                    FillEquationWithFraction();
-                }
-            }
+                EquationContent content = ReadContent();
+
+                if (!content.Matches(m_shownContent))
+                {
+                    if (content.hasC)
+                    {
+                        FillEquationWithFraction();
+                    }
+                    else
+                    {
+                        FillEquationWithoutFraction();
+                    }
+
+                    // Recorded last, so that a rebuild that throws is tried again.
+                    m_shownContent = content;
+                }
+
+                if (content.hasC)
+                {
+                    UpdateFraction();
+                }
+            }
+        }
+
+        private EquationContent ReadContent()
+        {
+            EquationContent content = new EquationContent();
+
+            // a and b are compared as the text they turn into, and stay empty when default.
+            content.a = string.Empty;
+            if (!m_sinusEquation.a.IsDefault())
+            {
+                content.a += m_sinusEquation.a;
+            }
+
+            content.b = string.Empty;
+            if (!m_sinusEquation.b.IsDefault())
+            {
+                content.b += m_sinusEquation.b;
+            }
+
+            content.isSinus = GameController.Instance.mode == GameController.GoniometryMode.SINUS;
+            content.hasC = !m_sinusEquation.c.IsDefault();
+            content.isCPositive = content.hasC && m_sinusEquation.c.value >= 0;
+            content.hasD = !m_sinusEquation.d.IsDefault();
+            content.d = content.hasD ? m_sinusEquation.d.value : 0f;
+
+            return content;
         }
 
         private void FillEquationWithoutFraction()
@@ -62,18 +127,25 @@
             simpleEquationText.gameObject.SetActive(false);
 
             textBeforeFraction.text = GetTextBeforeFraction();
-
+            textAfterFraction.text = GetTextAfterFraction();
+        }
+
+        private void UpdateFraction()
+        {
             // Expects the fraction holder object to carry a FractionRepresentationHolder
             // component.
-            fractionHolder.GetComponent<FractionRepresentationHolder>().fraction = m_sinusEquation.c.fraction;
-
-            textAfterFraction.text = GetTextAfterFraction();
+            if (m_fractionRepresentation == null)
+            {
+                m_fractionRepresentation = fractionHolder.GetComponent<FractionRepresentationHolder>();
+            }
+
+            m_fractionRepresentation.fraction = m_sinusEquation.c.fraction;
         }
 
         /// <summary>
         /// Builds everything up to the c term: a (left out when default), the function name chosen
         /// by mode, b (left out when default), " x ", and c's sign when c is shown. The fraction
-        /// widget supplies c's magnitude.
+        /// widget supplies c's magnitude. Anything new read here also has to go into ReadContent.
         /// </summary>
         private string GetTextBeforeFraction()
         {
@@ -120,7 +192,7 @@
         {
             // Closes the bracket and appends d as a sign plus its magnitude. For example, in sine
             // mode with a, b and c at their defaults and d = -2, the full text is " sin ( x ) -
-            // 2".
+            // 2". Anything new read here also has to go into ReadContent.
             string text = ")";
 
             if (!m_sinusEquation.d.IsDefault())
